When an integer setting is given text it cannot use, nothing records it. Text that is not a valid integer leaves the old value in place with only a false return, and a number outside the allowed range is stored as a different number with a true return. Someone looking at a loaded configuration that behaves oddly has no way to tell which setting was ignored or altered. Both int and long settings should leave a trace warning naming the setting, what was given and what it ended up holding. Stored values and return values must stay as they are.

Parse has two outcomes in which the setting does not end up holding what the text says, and neither leaves any evidence. If TryParse fails, the method returns false and m_value keeps whatever it had. If TryParse succeeds, the number goes straight through ValidateValue into m_value and the method returns true, even when validation has changed it. The comment in the int version says so itself: "999" with Max 100 stores 100 and returns true.

The second case is the worse one for diagnosis, because even a careful caller learns nothing from the return value. The first case could in principle be reported by the caller, but I know that the code which restores settings calls setting.Parse(text) as a bare statement, so the false is dropped there. Parse is the one point where the text, the parsed number and the final number are all at hand, so the warning belongs there.

I considered tracing from ValidateValue, since that is where the number changes. I decide against it: it takes a number rather than text, and it is probably also used when a value is assigned in code or checked by an editor, where a warning would be noise or would repeat. Keeping it free of side effects also means only text input is reported, which is the case where nobody sees the discrepancy.

The other alternative is to reject out-of-range text instead of clamping it. That would change what existing saved settings load as, and the comment makes clear that clamping is deliberate. So the behaviour stays: I put the validated number in a local, compare it with the parsed one, trace if they differ, and then assign the local to m_value. ValidateValue is still called exactly once, and before the assignment, so a Validator that throws leaves m_value alone just as it does now.

Take an int setting called Order with Min 1, Max 100 and Step 0, currently holding 5. Given "999", the present lines store 100, return true and say nothing. The new lines store 100, return true and trace: Setting "Order": 999 was stored as 100 (Min 1, Max 100, Step 0). Given "abc", the present lines return false and keep 5. The new lines do the same and trace: Setting "Order": "abc" is not a valid Int32; the value stays 5.

The type name in the rejection message matters because TryParse also fails on overflow. "3000000000" looks like a perfectly good integer to a reader, but it does not fit an int, and "not a valid Int32" points at the reason. The same text given to a long setting parses, and is traced only if validation changes it. I do not try to separate overflow from malformed text any further; the quoted input makes it plain enough.

For an adjusted value, the limits and the step are what explain the result, so the message carries all three. When a Validator is set, it takes over from them, and printing Min and Max would send the reader to the wrong place. In that case the message says only that the Validator stored a different number. An input that survives validation unchanged, such as " 42 " within range, produces no message, because the comparison is between numbers and not between strings.

The int and long versions need identical wording, so the messages live in one small internal class that takes long arguments, to which every int converts implicitly. Null text is a rejection too, and it is shown as null without quotes so that it cannot be confused with an empty string. The input may contain braces, so I format the message first and hand TraceWarning a finished string; the braces then never act as placeholders. Formatting uses NumberFormatInfo.InvariantInfo, in keeping with how these settings parse.

I use the platform's Trace instead of a logging library, because it needs no new dependency and an application can route it through its own listeners. I write it with its full namespace, since Trace is a plausible name for a type in signal analysis code. The output depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. The header comment and the summary on the int Parse both describe what failure does, so they need to mention the warning.

Tests should attach a listener and pin down four things for both widths: rejected text gives one warning and leaves the value and the false return alone; clamped text gives one warning with both numbers and still returns true; in-range text gives none; and a Validator that changes the number gives the message without limits. One more case with null and one with text such as "{0}" would guard the formatting.

@@ -2,7 +2,8 @@
  * Integer settings for int and long that keep their values within Min and Max and on a Step grid,
  * unless a Validator takes over. They parse and print invariant-culture text, and dispatch to a
  * SettingVisitor through the overload for their own type. Parse stores the validated result only
- * when the text is a valid integer.
+ * when the text is a valid integer. It writes a trace warning when it rejects the text or stores a
+ * number other than the one given.
  */
 using System.Globalization;
 
@@ -75,18 +76,25 @@
 
         /// <summary>
         /// NumberStyles.Integer allows a sign and surrounding white space. On failure, m_value is
-        /// left unchanged and false is returned.
+        /// left unchanged, a trace warning is written and false is returned.
         /// </summary>
         public override bool Parse(string text)
         {
             int parsed;
             if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
             {
+                IntegerSettingTrace.Rejected(this.Name, text, "Int32", this.m_value);
                 return false;
             }
             // A value out of range is clamped rather than rejected, so "999" with Max 100 stores
-            // 100 and returns true.
-            this.m_value = this.ValidateValue(parsed);
+            // 100 and returns true. The return value does not show the change, so it is traced.
+            int stored = this.ValidateValue(parsed);
+            if (stored != parsed)
+            {
+                IntegerSettingTrace.Adjusted(
+                    this.Name, parsed, stored, this.Min, this.Max, this.Step, this.Validator != null);
+            }
+            this.m_value = stored;
             return true;
         }
 
@@ -94,6 +102,41 @@
         {
             // Overload resolution picks the Dispatch overload for Int32Setting.
             visitor.Dispatch(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the trace warnings for integer settings that do not end up holding the number their
+    /// text gave. Int values are widened to long, so both setting types share the same wording.
+    /// </summary>
+    internal static class IntegerSettingTrace
+    {
+        public static void Rejected(string name, string text, string typeName, long kept)
+        {
+            // Null is shown without quotes to tell it apart from an empty string.
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            Write("Setting \"{0}\": {1} is not a valid {2}; the value stays {3}.", name, shown, typeName, kept);
+        }
+
+        public static void Adjusted(
+            string name, long parsed, long stored, long minimum, long maximum, long step, bool hasValidator)
+        {
+            // A Validator replaces the built-in limits, so they would not explain its result.
+            if (hasValidator)
+            {
+                Write("Setting \"{0}\": {1} was stored as {2} by its Validator.", name, parsed, stored);
+                return;
+            }
+            Write(
+                "Setting \"{0}\": {1} was stored as {2} (Min {3}, Max {4}, Step {5}).",
+                name, parsed, stored, minimum, maximum, step);
+        }
+
+        private static void Write(string format, params object[] args)
+        {
+            // TraceWarning gets a finished message, so braces in the text are not placeholders.
+            string message = string.Format(NumberFormatInfo.InvariantInfo, format, args);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 
@@ -148,9 +191,16 @@
             long parsed;
             if (!long.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
             {
+                IntegerSettingTrace.Rejected(this.Name, text, "Int64", this.m_value);
                 return false;
             }
-            this.m_value = this.ValidateValue(parsed);
+            long stored = this.ValidateValue(parsed);
+            if (stored != parsed)
+            {
+                IntegerSettingTrace.Adjusted(
+                    this.Name, parsed, stored, this.Min, this.Max, this.Step, this.Validator != null);
+            }
+            this.m_value = stored;
             return true;
         }
 
